Floating platforms are one-shot. Once a player has stood on one for disappear_timer seconds, it plays its effect and sound and destroys itself. The level then stays short of that platform for the rest of the scene. A player who misses a jump, or comes back later, has no way across. Designers need a way to make a platform come back a set time after it vanishes, with an optional sound when it returns. Platforms that are not given this setting must keep vanishing for good, exactly as they do now.

Today the disappear branch in Update does four things, among others, once dp_timer runs out. It hides the child renderer, turns the collider back into a trigger and then disables it, sets enabled = false on the script, and calls Destroy(gameObject, 2f). The comment there explains the choice: stopping the collider and the script means the hidden platform neither catches nor holds the player while the effect and sound play. Nothing in the class can bring the platform back. Once it goes, that piece of the level is gone.

The wanted behaviour is a respawn. After it disappears, the platform waits some number of seconds and then shows itself again in the same passable state it has at Start. I will expose this as a public float, respawn_timer, next to disappear_timer, along with an optional sfx_reappear clip next to sfx_disappear. A value of zero or less means "destroy as before". A public float defaults to 0, and the scene code that builds these platforms only sets disappear_timer, disappear_destroy and sfx_disappear, so every existing platform keeps destroying itself with no other change. The test that reads disappear_destroy is unaffected because that field stays as it is.

The main obstacle is enabled = false. A disabled MonoBehaviour gets no Update, so the countdown to the return cannot run there. I could start a coroutine or schedule it with Invoke instead. But the class already runs its timers by hand in Update: dp_timer and exit_timer are plain floats decremented by Time.deltaTime. A third timer, rs_timer, fits that pattern, and all the state stays in one place. So when respawn_timer is above zero, the script stays enabled, and only the other path keeps enabled = false and the Destroy call.

Keeping the script alive brings back the danger the old comment guards against. In the disappear frame, act is set to true so the grounding block at the bottom of Update keeps the player from dropping in that same frame. If Update kept running normally after that, act would stay true. The block would then set pl.isGrounded and pl.ground_timer = 0.15f on every frame while the platform is invisible and its collider is off. The player would hover over empty air. I cannot count on OnCollisionExit2D or OnTriggerExit2D to clear act either, because the collider is switched off rather than left by the player.

My answer is a check at the very top of Update. While rs_timer is above zero, it counts down, calls the reappear routine when the timer reaches zero or below, and returns. Nothing else in Update runs while the platform is hidden. The disappear frame itself still runs to the end, because rs_timer is set inside the dp_timer branch, after the top check has already been passed. So the one-frame grounding the comment describes still happens, and from the next frame the player is left alone. The collider is still disabled in both paths, so no trigger or collision callback can fire while hidden. I will reword the comment beside it, since it no longer claims the script stops too. I will also reword the comment on the act block, which says ground_timer is set every frame while act is true. That is now only true while the platform is showing.

The reappear routine has to undo the hide and clear every piece of per-landing state. It sets particled to false so the next countdown can play its effect again. It sets act to false so the leftover true from the disappear frame does not ground the player the moment Update resumes. It zeroes dp_timer and exit_timer so no half-finished countdown carries over. It then turns the child renderer back on, sets the collider to a trigger, enables it, and plays sfx_reappear through the AudioSource if a clip is set, in the same way the disappear sound is played. I will also stop disappear_destroy if it is set. With a short respawn_timer the vanish particles could otherwise still be running over a platform that is visible again.

Coming back as a trigger rather than solid matters. If the player happens to be inside the platform's area when it reappears, say while jumping up through that spot, a solid collider would shove or trap them. A trigger is passable. OnTriggerEnter2D then applies its usual rule: the player must not be moving upward, and must be more than 0.5 units above the platform's pivot, before the collider turns solid. This is the same state Start sets up, so a respawned platform behaves like a fresh one.

Here is one example under the new lines. Take disappear_timer = 3 and respawn_timer = 4, with the player landing at time 0. dp_timer runs from 3 down. In the frame it crosses zero, the platform hides and the player is grounded one last time. rs_timer becomes 4, and Update does nothing else until roughly 4 seconds later, about 7 seconds after the landing. Then the renderer shows again, the collider is an enabled trigger, and the platform waits for the next landing from above.

Under the present lines the same landing ends with the script disabled and the object destroyed 2 seconds after it hides. With respawn_timer left at 0, the new lines take the else path and produce exactly that: enabled = false followed by Destroy(gameObject, 2f). So the DistrictScene platforms with disappear_timer = 3 behave identically.

A few edges need checking. A respawned platform can disappear and respawn again any number of times, because each cycle starts from the cleared state. Destroying the object from outside while it is hidden is harmless, since only the timer is pending. giant_destroy stays unused, as it is today; this feature has no reason to touch it.

A test should pin down several things. First, with respawn_timer at 0 the object is still destroyed after the disappear delay. Second, with a positive value the object survives, its collider is disabled and the renderer hidden during the wait. Third, while hidden, pl.ground_timer is not refreshed after the disappear frame. Finally, once the wait ends, the renderer is enabled and the collider is an enabled trigger again.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A one-way platform. It stays a trigger until the player lands from above, then turns solid and
 /// keeps the player grounded. After disappear_timer seconds it plays its effect and sound and
-/// destroys itself.
+/// destroys itself, or, when respawn_timer is above zero, hides and comes back that many seconds
+/// later as a passable trigger again.
 /// </summary>
 public class FloatingPlatform : MonoBehaviour {
 	
@@ -12,6 +13,11 @@
 	public float disappear_timer;
 	
 	public AudioClip sfx_disappear;
+	
+	// Seconds the platform stays hidden before it comes back. Zero or less keeps the platform
+	// destroying itself after it disappears.
+	public float respawn_timer;
+	public AudioClip sfx_reappear;
 
 	private float dp_timer;
 	private Player pl;
@@ -20,6 +26,7 @@
 	private bool particled;
 
 	private float exit_timer;
+	private float rs_timer;
 
 	private void Start() {
 		pl = Player.Instance;
@@ -27,6 +34,15 @@
 	}
 
 	private void Update() {
+		if ( rs_timer > 0f ) {
+			// Hidden: only the countdown to the return runs, so nothing below grounds the player.
+			rs_timer -= Time.deltaTime;
+			if ( rs_timer <= 0f ) {
+				Reappear();
+			}
+			return;
+		}
+		
 		if ( dp_timer > 0f ) {
 			dp_timer -= Time.deltaTime;
 			if ( dp_timer <= 0f && !particled ) {
@@ -38,15 +54,22 @@
 				}
 				transform.GetChild(0).GetComponent<Renderer>().enabled = false;
 				GetComponent<Collider2D>().isTrigger = true;
-				// The collider and this script stop now, so the hidden platform neither catches nor
-				// holds the player while its sound and effect play out before the destroy.
+				// The collider stops now, so the hidden platform neither catches nor holds the player
+				// while its sound and effect play out.
 				GetComponent<Collider2D>().enabled = false;
-				enabled = false;
 				// Rewriting the player's grounded state once more keeps the player from dropping in
 				// the frame the platform goes.
 				act = true;
 				
-				Destroy(gameObject, 2f);
+				if ( respawn_timer > 0f ) {
+					// The script keeps running to count down to the return; the check at the top of
+					// Update skips everything else while hidden, so the player is not held.
+					rs_timer = respawn_timer;
+				} else {
+					// The script stops too, and the platform is destroyed once the effect has played.
+					enabled = false;
+					Destroy(gameObject, 2f);
+				}
 			}
 		}
 		
@@ -60,9 +83,30 @@
 		}
 		
 		if ( act ) {
-			// ground_timer is set to 0.15 on every frame while act is true.
+			// ground_timer is set to 0.15 on every frame while act is true and the platform shows.
 			pl.isGrounded = true;
 			pl.ground_timer = 0.15f;
+		}
+	}
+
+	private void Reappear() {
+		particled = false;
+		act = false;
+		dp_timer = 0f;
+		exit_timer = 0f;
+		
+		// A short respawn_timer could otherwise leave the vanish effect running over the platform.
+		if (disappear_destroy != null) disappear_destroy.Stop();
+		
+		transform.GetChild(0).GetComponent<Renderer>().enabled = true;
+		// It comes back passable, as at Start, so a player inside it or jumping up through it is
+		// not caught; only landing from above makes it solid again.
+		Collider2D col = GetComponent<Collider2D>();
+		col.isTrigger = true;
+		col.enabled = true;
+		
+		if (sfx_reappear != null) {
+			GetComponent<AudioSource>().PlayOneShot(sfx_reappear);
 		}
 	}
 
